When loading a spot's hands is stopped early, the list comes back with an empty template on every hand that was not reached. A hand whose own query ran and found nothing has an empty template too, so the two cannot be told apart, and the only way to finish is to load the whole spot again. Callers need to see, for each hand, whether its template was looked up and whether anything was found, and to complete an interrupted list with its original filters without repeating finished hands. Existing loading calls must behave as they do now.

The loading has two stages. The first fills a list of ReportRecord objects from a reader; the second walks that list and calls LoadTemplate for each hand, checking AbortRequested before each one. When the flag is set, the walk ends through an exception whose message is AbortThread, and the handler absorbs it so that the list still goes back to the caller. That is sensible, because partial results are worth having, but the list says nothing about where the walk ended.

The ambiguity comes from two places that produce the same value. A record starts life with a non-null Template, so a hand that is never reached still carries an empty PerformanceRecord. LoadTemplate, when its query returns zero rows, assigns a new PerformanceRecord as well. One empty object means "not asked yet" and the other means "asked, nothing there", and nothing on the record separates them. Anyone reading Template after a stop can mistake missing work for a real answer.

Take a list of three hands where the first has a matching row, the second has none, and the flag is set while the second is being processed. Today the first hand gets records[0], the second gets a fresh empty PerformanceRecord, and the third keeps the empty one from its constructor. The second and third look alike. The only way to settle the third is to call LoadReports again, which repeats the first stage and both finished hands.

So I want two things: an explicit state on each record, and a way to run the second stage over an existing list. The state has three values, NotLoaded, NoRows and Loaded, because a plain yes or no would only move the ambiguity. NotLoaded comes first in the enum, so it is the default value of the property and a new record is in the right state without any extra work in the constructor.

I consider leaving Template null on hands that are not reached, since null would also mark them. That breaks a guarantee the class makes on purpose: Template starts non-null so that every record has one. I know that the hand history view goes through the returned reports and reads report.Template, and a null there would be a new hazard for code that is correct today. A separate Status leaves Template exactly as it is.

For finishing the list, the second stage already takes nothing from the first except the list and the filter arguments. I therefore let LoadReports end by calling LoadPending on its list and returning that list, and the existing loop becomes the body of LoadPending. Writing a second loop for the resumed case would duplicate the abort check and the exception handling, and the two copies could drift apart. With one loop, a first run and a later run follow the same rules.

The loop needs one new step: a record whose Status is not NotLoaded is passed over. I put that ahead of the abort check, so finished hands cost neither a query nor a log message. On a first run every record is NotLoaded, so nothing is passed over and the order of work inside LoadReports is what it is now. On a later run only the remainder is queried, in list order.

The filters deserve care. LoadTemplate needs isSql, dateFrom and dateTo, and the obvious signature for LoadPending would ask the caller for them again. That invites a quiet mistake: if a date picker has moved between the stop and the continuation, half the list would describe one range and half another, with nothing to show it. I store the three values on each record while the reader loop builds it, in private fields, and LoadPending passes them back to LoadTemplate. Then the list is all it needs.

For the three hands above with dateFrom 2020-01-01, dateTo 2020-01-31 and isSql true, the new lines leave the hands as Loaded, NoRows and NotLoaded, and CountPending gives 1. Calling LoadPending on that list passes over the first two, queries the third with the same January range and the same isSql, and returns 0. If that call is itself stopped before the third hand, it returns 1 and the list can be continued once more.

Status is written in LoadTemplate straight after Template, from the same records.Count test, so the two cannot disagree. If the query throws, neither assignment runs and the hand stays NotLoaded, which is the truthful answer and means a later call tries it again. One thing still has to be checked: whether PerformanceRecord.ExecuteQuery probably lets database errors through or turns them into an empty list. In the second case such a hand would read NoRows.

LoadReports returns the list and not a number, so after a stop its caller needs some way to ask how much is left. CountPending answers that from the records, and LoadPending returns the same figure, so a caller that continues knows at once whether it is finished. I keep the setter of Status private: the loop relies on the value to decide what to query, and outside code that changed it could make a hand be skipped that was never looked up.

The AbortRequested flag keeps its role and now covers both entry points, so its comment has to say so. If it is already set when LoadPending starts and a hand is pending, the call stops before the first pending hand and reports the full remainder. If nothing is pending, the check is never reached and the result is 0. The remark in the exception handler also changes, because that method now returns a count and not the list. The AbortThread message itself stays, as does the rule that other exceptions go on to the caller.

For existing callers the signature and return type of LoadReports do not change. The records are the same objects in the same order, with Template filled by the same assignment. What is new to them is one readable property per record and two static methods they may ignore. If the first stage absorbs the 42P01 state and leaves the list empty or partly filled, LoadPending receives that list just as the loop does today, and an empty list simply gives 0.

A test should pin the three states on a list with a matching hand, a hand without rows and a hand behind a stop, and check that CountPending agrees. It should then continue the list and confirm that the first two Template objects are the same references as before, that the third has moved out of NotLoaded, and that the result is 0. A further case should set the flag before continuing and expect the remainder unchanged. Since the queries go to a database, these probably need a small prepared schema.

@@ -5,7 +5,10 @@
  * built by string concatenation from the arguments and from AppSettings (SchemaName, IsExtended,
  * IsCompact). The static AbortRequested flag is checked before each hand so another thread can
  * stop the second stage early; the list is still returned, and hands not reached keep the empty
- * default Template.
+ * default Template. Status tells such a hand from one whose query ran and found no row.
+ * The second stage is LoadPending, which LoadReports calls for the whole list. It can be called
+ * again on the same list to finish the hands that are still NotLoaded; each record keeps the
+ * filters it was loaded with, so hands finished later are filtered like the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,21 @@
 {
     class ReportRecord
     {
-        // Set to stop LoadReports between hands; it clears it when it returns.
+        /// <summary>
+        /// How far the second stage got with one hand.
+        /// </summary>
+        public enum TemplateStatus
+        {
+            // The template query has not completed for this hand; Template is the empty default.
+            NotLoaded,
+            // The query ran and gave no row; Template is an empty record.
+            NoRows,
+            // The query ran and Template holds its first row.
+            Loaded
+        }
+
+        // Set to stop LoadReports or LoadPending between hands; whichever is running clears it
+        // when it returns.
         public static bool AbortRequested;
         /// <summary>
         /// These fields hold columns with different names: ReportCode is id_hand, ReportName is
@@ -38,6 +55,15 @@
         public double Average;
         public List<PokerHandRecord> Lines;
         public PerformanceRecord Template;
+        /// <summary>
+        /// Tells an empty Template that was never queried from one whose query gave no row.
+        /// </summary>
+        public TemplateStatus Status { get; private set; }
+        // The LoadReports arguments that LoadTemplate needs, kept so that a hand finished later is
+        // queried with the same filters as the rest of its list.
+        private bool filterIsSql;
+        private DateTime filterDateFrom;
+        private DateTime filterDateTo;
 
         public ReportRecord()
         {
@@ -97,6 +123,11 @@
                     returnValue.Total = Double.Parse(reader["playerhandsplayersyndicate"].ToString());
                     returnValue.Average = Double.Parse(reader["contribution"].ToString());
 
+                    // LoadPending reads the filters from the record, not from its caller.
+                    returnValue.filterIsSql = isSql;
+                    returnValue.filterDateFrom = dateFrom;
+                    returnValue.filterDateTo = dateTo;
+
                     reports.Add(returnValue);
 
                 }
@@ -115,10 +146,39 @@
                 if (ex.SqlState != "42P01")
                     throw ex;
             }
+
+            LoadPending(reports);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Number of hands in the list whose template query has not completed
+        /// </summary>
+        /// <param name="reports">List returned by LoadReports</param>
+        public static int CountPending(List<ReportRecord> reports)
+        {
+            return reports.Count(r => r.Status == TemplateStatus.NotLoaded);
+        }
+
+        /// <summary>
+        /// Runs the second stage for the hands that are still NotLoaded, in list order. Hands
+        /// already queried are skipped and keep their Template.
+        /// </summary>
+        /// <param name="reports">List returned by LoadReports; its records are filled in place</param>
+        /// <returns>Number of hands still NotLoaded, 0 when the list is complete</returns>
+        public static int LoadPending(List<ReportRecord> reports)
+        {
             try
             {
                 foreach (ReportRecord returnValue in reports)
                 {
+                    // Already queried by an earlier call on the same list.
+                    if (returnValue.Status != TemplateStatus.NotLoaded)
+                    {
+                        continue;
+                    }
+
                     //Se comprueba que no haya habido un suicidio
                     if (ReportRecord.AbortRequested == true)
                     {
@@ -129,7 +189,8 @@
                         ErrorLogger.LogInformation("\nHand: " + returnValue.ReportName);
                     }
                        
-                    LoadTemplate(returnValue, isSql, dateFrom, dateTo);
+                    LoadTemplate(returnValue, returnValue.filterIsSql,
+                        returnValue.filterDateFrom, returnValue.filterDateTo);
                     if (AppSettings.LoggingEnabled)
                     {
                         ErrorLogger.LogInformation("\nSituación añadida.");
@@ -144,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                // The abort message is absorbed so the flag is still reset and the list returned.
+                // The abort message is absorbed so the flag is still reset and the count returned.
                 // Any other exception goes to the caller and skips the reset below.
                 if (!ex.Message.Equals("AbortThread"))
                     throw ex;
@@ -156,7 +217,7 @@
                 ErrorLogger.LogInformation("Listo para salir.");
             }
             
-            return reports;
+            return CountPending(reports);
         }
 
         private static void LoadTemplate(ReportRecord hand, bool isSql, 
@@ -188,6 +249,8 @@
             // playerstotalcollectedclean. When there are no rows, an empty record replaces the one
             // from the constructor.
             hand.Template = (records.Count == 0) ? new PerformanceRecord() : records[0];
+            // Set last, so a hand whose query throws stays NotLoaded and LoadPending retries it.
+            hand.Status = (records.Count == 0) ? TemplateStatus.NoRows : TemplateStatus.Loaded;
         }
     }
 }
